Pressing Enter on the circular keypad sends the highlighted button's command, but nothing on screen changes. An arrow press at least moves the highlight, while an Enter press looks the same as no press at all, so a viewer with a slow target device cannot tell whether the remote was registered and tends to press again. Please make the highlighted button look visibly pressed while Enter is held and return to its normal look on release. The command must still go out once, at the moment of the press, and layouts without a highlight image must keep working as they do now.

The Return case of ProcessKeyDown does a single thing: it passes currentFocus to EventMgr.Instance.OnKeyPressedEvent and breaks. The Return case of ProcessKeyUp is an empty break, with a comment saying the release only falls through to clear keyDownFlag. Between those two moments no view is touched, so the highlight looks identical before, during and after an Enter press. The arrow case differs, because it ends in DisplayHighlight(name) on the press, which gives the viewer something to see.

The key handling already separates press from release, so the missing piece is purely visual. I want the highlight of the focused button to dim on the press and come back on the release. The highlight is the right view to change because it already marks which button Enter will send, and its opacity is what the keypad already uses to show or hide it. A half-transparent highlight is distinct from both existing states. I take 0.5 as the value and keep it as a named constant beside the key state fields, so it can be tuned in one place.

I considered calling DisplayHighlight again on press and release, but that method is about moving focus and it assigns currentFocus. Pressing Enter does not move anything, so a separate helper, DisplayPressed, is clearer. It takes a flag, looks up the focused button and sets the opacity to either the pressed value or full. A timed flash would be another route, but it would need a timer and its own cleanup, while the release event already marks the natural end of the effect.

The helper has to be careful in two situations. If currentFocus is null there is no button to look up, and a null key would make the dictionary throw, where today Enter simply hands the null on. If XmlParse.Instance.HighLight is null there is no highlight image, so changing opacity would show nothing. In both cases the helper returns at once and the command is sent exactly as before. Layouts without a highlight image therefore gain no feedback, which is what the request allows.

Order matters on the press. I dim the highlight before raising OnKeyPressedEvent, because the subscribers live elsewhere and one of them could conceivably close the keypad in response. If the views were touched after the event, that would risk reaching a button that has already been released. Doing the visual step first removes the question. The argument to the event stays currentFocus, and it is still raised from the press only, so the release does not send a second command.

Take a keypad whose focused button is named "OK", with a highlight image and the highlight at opacity 1. At present, pressing Enter sends "OK" and the opacity stays 1, and releasing Enter changes nothing. With the new behaviour, the press sets the opacity to 0.5 and then sends "OK", and the release sets it back to 1 and sends nothing. With the same keypad but no highlight image, the press sends "OK" and the release does nothing visible, both before and after.

On release I write full opacity instead of remembering the earlier value, since the focused button's highlight is meant to be fully shown. Focus probably cannot move while Enter is held, as keyDownFlag appears to exist to block other presses until the release, so both calls should address the same button. The comment above the Return case in ProcessKeyUp has to change too, because it claims Enter needs nothing on release. Exit and Back still do nothing there, so they get that remark to themselves.

A test should pin down that an Enter press puts the focused highlight at 0.5 and raises the key event once with the focused name, that the release restores 1 without raising it again, and that a press with no highlight image still raises the event without throwing. It is also worth checking on a real television that 0.5 reads clearly against the keypad artwork, since that value is a judgement about appearance.

@@ -78,6 +78,11 @@
         private string keyDownName = null;
 
         /// <summary>
+        /// The opacity of the focused highlight while Enter is held down.
+        /// </summary>
+        private const float PressedOpacity = 0.5f;
+
+        /// <summary>
         /// The structure of ButtonCompments.
         /// </summary>
         private class ButtonCompment
@@ -322,6 +327,23 @@
         }
 
         /// <summary>
+        /// Display the focused button as pressed or released.
+        /// </summary>
+        /// <param name="pressed">True while Enter is held down, false once it is released.</param>
+        private void DisplayPressed(bool pressed)
+        {
+            // Without a focused button or a highlight image there is nothing to dim. The command
+            // itself doesn't depend on this.
+            if (this.currentFocus == null || XmlParse.Instance.HighLight == null)
+            {
+                return;
+            }
+
+            ButtonCompment buttonComment = this.buttonImgDictionary[this.currentFocus];
+            buttonComment.highlight.Opacity = pressed ? PressedOpacity : 1.0f;
+        }
+
+        /// <summary>
         /// Update all the button layouts when the view is laid out again.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -556,10 +578,14 @@
 
                     break;
 
-                // Enter, Exit and Back are handled on key press only. Their release just falls
-                // through to clear keyDownFlag.
                 case "Return":
+                    // The command was already sent on key press. The release only restores the
+                    // highlight.
+                    this.DisplayPressed(false);
                     break;
+
+                // Exit and Back are handled on key press only. Their release just falls through
+                // to clear keyDownFlag.
 
                 case "XF86Exit":
                 case "XF86Back":
@@ -622,6 +648,10 @@
 
                     break;
                 case "Return":
+                    // The highlight is dimmed before the command is sent, so no view is touched
+                    // after the subscribers have run.
+                    this.DisplayPressed(true);
+
                     // Enter acts on key press, not release. It sends whichever button is currently
                     // highlighted, which is the centre unless an arrow is being held.
                     EventMgr.Instance.OnKeyPressedEvent(this.currentFocus);
